MS1 scans that report both m/z bounds as 0 are handled inconsistently when a group's precursor spectrum is rebuilt. Such a scan counts as covering everything only if a search for the first or last MS1 of some group has already landed on it. Otherwise it is silently left out, so a group's headers depend on which groups were processed before it. Every scan without a recorded range should count as covering the group's m/z, up to the existing 1000000 limit, whatever the processing order. Affected groups may gain headers. Grouping should also stop altering the scans' EndMz.

The rebuild has three steps: walk backward from the group's first MS1 to one that covers its m/z, walk forward from the last one in the same way, then collect every covering MS1 between the two. All three ask whether a scan covers an m/z, but they do not ask it the same way. The two walks have a special case for a scan whose StartMz and EndMz are both 0, while the collecting loop compares the raw bounds.

The special case works by writing 1000000 into EndMz on the scan object held in MS1s. That makes the scan pass the comparison that follows, and the later collecting pass too, because it reads the same object. So the two endpoints come out right. A scan strictly between them is never visited by either walk, because both move outward. Unless something else has touched it, it still has EndMz 0 when the collecting loop reaches it, and any positive m/z fails.

Take m/z 850 with headers at 10 and 14, and MS1 scans at 10, 12 and 14 that all report 0 and 0. Today the backward walk starts at 10, sets its EndMz to 1000000 and stops. The forward walk does the same at 14. The collecting loop accepts 10, rejects 12 because 850 is not <= 0, and accepts 14. The result is 10 and 14, although scan 12 is exactly like its neighbours.

Now let another group, whose first header is 12, be handled earlier in the same run. Its backward walk sets EndMz on scan 12, and the group from the example then collects 10, 12 and 14. Identical input for that group gives a different spectrum depending on what came before it. This is worse than a plain omission, because the order of precursorGroups should have no bearing on which scans belong to a group.

The remedy is to have one answer to the coverage question and use it in all three places. I put it in a small private method, CoversMz, which takes the scan and the m/z. It returns false for an empty slot, works out the effective upper bound in a local variable, and compares inclusively at both ends as the present lines do. With it, the example gives 10, 12 and 14 regardless of order, since nothing is remembered between groups.

A smaller alternative is to repeat the EndMz assignment inside the collecting loop. That would fix the omission, but it would keep a third copy of the rule and keep rewriting objects that belong to the caller. Another is to normalise the whole MS1s array before the first group, which is consistent but alters even more scans. Neither is attractive when the effective bound is only needed for the length of one comparison.

Not writing to EndMz is a change that a caller can notice: a scan that arrives with 0 and 0 now leaves with 0 and 0. Code that runs after grouping could conceivably read the widened value, so the readers of EndMz still have to be checked. I think it unlikely that anything depends on it, because today only the scans that a walk happens to reach are widened. SimpleCrawler and ThreadSafeCrawlerBase both fall back to this grouper when none is configured, so those are the paths to look at first.

With the coverage test separated out, the walks become simple. The backward one runs while first is above 0 and breaks on a covering scan, so it still ends at 0 when nothing covers the m/z. The forward one runs while last is below MS1s.Length - 1 and so still ends at the final slot. The inner checks for slot 0 and for the last slot existed only to force those endings, and the loop bounds now do that. Falling back to an end slot does not admit it to the result, because the collecting loop tests it again.

Some edges should stay as they are. I keep 1000000 as the upper limit of an unreported range, now as a named constant, so a value beyond it is still not covered. A scan with StartMz 0 and a real EndMz, say 600, is not special and keeps rejecting 850. Scans with ordinary ranges give the same answers as before, so groups built only from those are unaffected.

A test should use the 10, 12, 14 case and expect all three headers, then run the same group after one that starts at 12 and expect the same three. It should also assert that EndMz is still 0 on each scan afterwards. A further case with ranges of 400 to 600 at scan 10, an empty slot 9 and a covering scan 8 would pin the backward walk, and one with no covering scan at all would pin the two end slots.

@@ -14,6 +14,8 @@
 {
     public class PrecursorGrouperOriginal : PrecursorGrouperBase
     {
+        // Upper m/z bound assumed for a scan that reports both of its bounds as 0.
+        private const int FullRangeEndMz = 1000000;
 
         protected override void GetPrecursors(
             ICollection<Tuple<Target, Spectrum, IDictionary<string, Spectrum>>> precursorGroups, 
@@ -44,40 +46,24 @@
                 // example, with headers at 10 and 14 and m/z 850, if scan 10 spans 400 to 600,
                 // scan 9 is empty and scan 8 covers 850, the search stops at 8. If no covering
                 // scan is found, it stops at 0.
-                for (; first >= 0; first--)
+                for (; first > 0; first--)
                 {
-                    if (MS1s[first] != null)
-                    {
-                        var ms1Scan = MS1s[first];
-                        // A scan reporting both bounds as 0 has EndMz set to 1000000 on the shared
-                        // scan object. Later checks for this and other groups then treat it as
-                        // covering that whole range.
-                        if (ms1Scan.StartMz == 0 && ms1Scan.EndMz == 0) ms1Scan.EndMz = 1000000;
-                        if (first == 0 || (ms1Scan != null && mz >= ms1Scan.StartMz && mz <= ms1Scan.EndMz)) break;
-                    }
-
-                    if (first == 0) break;
+                    if (CoversMz(MS1s[first], mz)) break;
                 }
 
                 // Searches forward in the same way, stopping at the last array slot if no covering
                 // MS1 follows.
-                for (; last < MS1s.Length; last++)
+                for (; last < MS1s.Length - 1; last++)
                 {
-                    if (MS1s[last] != null)
-                    {
-                        var ms1Scan = MS1s[last];
-                        if (ms1Scan.StartMz == 0 && ms1Scan.EndMz == 0) ms1Scan.EndMz = 1000000;
-                        if (last == MS1s.Length - 1 || (mz >= ms1Scan.StartMz && mz <= ms1Scan.EndMz)
-                            ) break;
-                    }
-
-                    if (last == MS1s.Length - 1) break;
+                    if (CoversMz(MS1s[last], mz)) break;
                 }
 
                 var usefull = new List<int>();
                 for (var ms1ScanNum = first; ms1ScanNum <= last; ms1ScanNum++)
                 {
-                    if (MS1s[ms1ScanNum] != null && mz >= MS1s[ms1ScanNum].StartMz && mz <= MS1s[ms1ScanNum].EndMz)
+                    // Uses the same test as the two searches, so scans between the end points that
+                    // report no range are collected as well.
+                    if (CoversMz(MS1s[ms1ScanNum], mz))
                     {
                         usefull.Add(MS1s[ms1ScanNum].ScanIndex);
                     }
@@ -94,5 +80,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an MS1 scan covers the given m/z. An empty slot covers nothing. A scan that
+        /// reports both bounds as 0 has no recorded range and is taken to reach from 0 up to
+        /// FullRangeEndMz. The scan object is left unchanged, so the answer does not depend on
+        /// which groups were handled earlier.
+        /// </summary>
+        private static bool CoversMz(IScanInfo ms1Scan, double mz)
+        {
+            if (ms1Scan == null) return false;
+
+            var endMz = ms1Scan.EndMz;
+            if (ms1Scan.StartMz == 0 && endMz == 0) endMz = FullRangeEndMz;
+
+            return mz >= ms1Scan.StartMz && mz <= endMz;
+        }
     }
 }
